When an AI player uses an emitter, it only looks at how many human emissaries a placement hits. Two placements that hit equally many humans count as equal, so the AI takes the earliest one even if it also catches AI emissaries and the other does not. Human hits should still come first, but on equal hits the AI should pick the cell, tile side and stack that catch the fewest AI emissaries. This also applies when no placement hits a human. Remaining ties should resolve as they do today. A missing neighbour cell should count as empty.

The scoring of emitter placements knows one number only. CalculateMaxEmitterDamage looks at the left, top and right neighbours of a cell and adds one for each occupied neighbour whose emissary belongs to a player that is not an AI. An emissary of an AI player contributes nothing, neither good nor bad. Every later choice is built on that number, so the information that a placement also catches a friendly piece is lost right at the start.

The loss shows in GetBestExmitterMove. It starts with the first move and a maximum of 0, and replaces the best move only on strictly more damage. Take two legal cells in order. The first has a human emissary on the left, an AI emissary on top and nothing on the right. The second has a human emissary on the left and nothing else. Both score 1, the first is accepted because 1 is greater than 0, and the second is rejected because 1 is not greater than 1. The AI picks the cell next to a friendly emissary although an equally strong cell without that cost is available.

The same blindness repeats one level up. TryPlayingExmitter fills four slots, two per stack, and takes the first stack whenever one of its slots equals the maximum. With values of 1, 0, 1, 0 it draws from the first stack, even if the first stack's only hit also catches two AI emissaries and the second stack's catches none. After the draw it compares Side A with Side B on the same number, and Side A wins on equality. Fixing only the choice of cell would therefore leave two of the three decisions as they are.

I assume an emitter probably affects any adjacent emissary, whoever owns it, since the scoring tells owners apart explicitly. That rule lives in the game mechanics and still has to be checked. If emitters turn out to spare AI pieces, the preference is harmless, because it decides only between placements that are equal on human hits.

What I want is an ordering with two keys: human hits first, more being better, then AI hits, fewer being better. I considered subtracting AI hits from human hits directly, but that changes the character of the AI. A placement hitting two humans and one AI would drop to 1 and tie with one hitting a single human, and a placement hitting one human and one AI would drop to 0 and no longer be played. The need here is a tie-break, not a more timid opponent.

A small score type with its own comparison would express the two keys plainly, but it would force a rewrite of the four-slot array, the Any check and the Max call. Because a cell has only three neighbours, both keys fit safely in one integer: human hits times four, minus AI hits. The subtraction can never exceed 3, so it never cancels a whole human hit. The array, the maximum and the comparisons keep their form and simply work on ranks instead of counts.

With that ranking the first example comes out as intended. The cell with one human and one AI emissary ranks 3, the cell with one human alone ranks 4, and GetBestExmitterMove moves on to the second. In the stack example the values become 2, 0, 4, 0, so the maximum sits in the second stack's slot and the tile is drawn from there. A cell with two humans and one AI emissary ranks 7 and still beats a lone human at 4, just as 2 beats 1 today.

The condition for playing at all has to stay exactly where it is, because HardAiBehaviour branches on the result of TryPlayingExmitter. Today it is true when any slot is above 0, meaning at least one human would be hit. Under the ranks, the worst placement that hits a human has one human and two AI emissaries, which gives 2, still above 0. A placement hitting no human ranks 0 or lower. So the Any check gives the same answer in every case.

Negative ranks need some care at the side level. The best rank of a side should mean 0 when there is nothing worth playing, whether the side is not an emitter, has no legal cell, or has only cells that hit no human. Starting the search at 0 and taking only higher ranks does this, so an emitter side that could only harm AI pieces looks the same to the stack choice as a side that is no emitter. That fits the zeros left in the slots of a null or index-0 tile.

GetBestExmitterMove is different, because it must return a move whenever there is one. If it also began at 0, a list of cells that all hit no human would yield the first cell, whatever friendly emissaries it touches. I therefore begin with the rank of the first move itself. With ranks of -2, -1 and -1 the second cell is returned, and the third does not displace it because the comparison stays strict. If all ranks are equal, the first move still wins, as it does now.

MaximumValueForPlayingAsExmitter keeps its name and its meaning as a count of human hits. Other behaviours probably use it as such a count, and turning its result into a rank would silently change any threshold they apply. The price is a second short search over the same placements, which I accept in exchange for leaving an inherited helper's meaning alone. CalculateMaxEmitterDamage keeps its signature and its counting of human emissaries for the same reason.

Counting AI emissaries would otherwise mean a second set of the three near-identical neighbour blocks. I would rather have one place that yields the emissaries around a cell and let both counts filter it by owner. There a missing neighbour is treated like an empty cell, whereas the present blocks read IsInUse on it directly and would throw. Whether the grid ever offers such a cell as a placement still has to be checked, but treating it as empty is the sensible reading of the count.

For friendly pieces I use the IsAi flag, not a comparison with the acting player. The existing count already divides emissaries into AI and non-AI, so in a game with several AI opponents they are treated as one side when targets are chosen. Protecting only the acting player's own pieces would introduce a second notion of friend and foe, and it would also tie the currently static scoring to an instance.

Tests should pin each level of the decision separately. For cells, the one-human pair above should yield the second cell, and reversing the two should still yield the clean one. Two humans plus an AI must keep beating one human. For sides and stacks, equal human hits with unequal AI hits should select the cleaner option even when it is Side B or the second stack, while complete equality should still select Side A and the first stack. One more case should confirm that a lone human hit flanked by two AI emissaries still makes TryPlayingExmitter play and return true.

@@ -3,8 +3,9 @@
  * two tile stacks, score placements and pass a chosen PossibleMove to the subclass's
  * PutTileOnBoard, or to PutMoveInPreview. PlayTileFromStacks has to run before TryPlayingExmitter,
  * since it caches the first free tile of each stack that TryPlayingExmitter reads. Placements are
- * scored in two ways: by CalculateMaxEmitterDamage, which counts adjacent emissaries of non-AI
- * players, or by how many neighbouring cells already hold tiles.
+ * scored in two ways: by RankExmitterMove, which prefers hitting more emissaries of non-AI players
+ * and then hitting fewer emissaries of AI players, or by how many neighbouring cells already hold
+ * tiles.
  */
 using System;
 using System.Linq;
@@ -61,14 +62,14 @@
         // the other stack's values are also 0.
         if (this.tileOnStack1 != null && this.tileOnStack1.Index != 0)
         {
-            exmitterValues[0] = this.MaximumValueForPlayingAsExmitter(this.tileOnStack1.Sides[0]);
-            exmitterValues[1] = this.MaximumValueForPlayingAsExmitter(this.tileOnStack1.Sides[1]);
+            exmitterValues[0] = BestExmitterRank(this.tileOnStack1.Sides[0]);
+            exmitterValues[1] = BestExmitterRank(this.tileOnStack1.Sides[1]);
         }
 
         if (this.tileOnStack2 != null && this.tileOnStack2.Index != 0)
         {
-            exmitterValues[2] = this.MaximumValueForPlayingAsExmitter(this.tileOnStack2.Sides[0]);
-            exmitterValues[3] = this.MaximumValueForPlayingAsExmitter(this.tileOnStack2.Sides[1]);
+            exmitterValues[2] = BestExmitterRank(this.tileOnStack2.Sides[0]);
+            exmitterValues[3] = BestExmitterRank(this.tileOnStack2.Sides[1]);
         }
 
         // Slots 0-1 hold the first stack's sides and slots 2-3 the second's. When every slot is 0,
@@ -77,8 +78,9 @@
         {
             var maxValue = exmitterValues.Max();
             Tile tile;
-            // Ties favour the first stack, for example {0,2,2,1}: the maximum is 2, slot 1 matches
-            // it, so the tile is drawn from the first stack.
+            // Equal ranks favour the first stack, for example {0,4,4,3}: the maximum is 4, slot 1
+            // matches it, so the tile is drawn from the first stack. With {3,0,4,0} both stacks hit
+            // one human, but the second spares an AI emissary, so it is drawn from the second.
             if (exmitterValues[0] == maxValue || exmitterValues[1] == maxValue)
             {
                 tile = Board.Stack.GetNextFromFirstStack(true);
@@ -90,9 +92,9 @@
 
             PossibleMove move = null;
 
-            // The drawn tile is scored again side by side, and on equal values Side A wins.
-            if (this.MaximumValueForPlayingAsExmitter(tile.GetSide(TileSideType.Side_A))
-                    >= this.MaximumValueForPlayingAsExmitter(tile.GetSide(TileSideType.Side_B)))
+            // The drawn tile is ranked again side by side, and on equal ranks Side A wins.
+            if (BestExmitterRank(tile.GetSide(TileSideType.Side_A))
+                    >= BestExmitterRank(tile.GetSide(TileSideType.Side_B)))
             {
                 move = this.GetBestExmitterMove(tile.GetSide(TileSideType.Side_A));
             }
@@ -116,21 +118,46 @@
             return null;
         }
 
-        // A move replaces the current best only when it does strictly more damage, so ties keep
-        // the earliest move, and when every move scores 0 the first move is returned.
+        // A move replaces the current best only when it ranks strictly higher, so ties keep the
+        // earliest move. The search starts from the first move's own rank and not from 0, because
+        // ranks are negative for moves that hit AI emissaries only.
         var bestMove = moves[0];
-        int maxDmg = 0;
+        int bestRank = RankExmitterMove(bestMove);
         foreach (var move in moves)
         {
-            var dmg = CalculateMaxEmitterDamage(move);
-            if (dmg > maxDmg)
-            {
-                maxDmg = dmg;
+            var rank = RankExmitterMove(move);
+            if (rank > bestRank)
+            {
+                bestRank = rank;
                 bestMove = move;
             }
         }
 
         return bestMove;
+    }
+
+    /// <summary>
+    /// The highest rank among a side's emitter placements, or 0 when the side is not an emitter or
+    /// none of its placements hits a non-AI emissary.
+    /// </summary>
+    private static int BestExmitterRank(TileSide side)
+    {
+        int bestRank = 0;
+        if (!side.Exmiter)
+        {
+            return bestRank;
+        }
+
+        foreach (var move in Board.GetPossibleCellsToPut(side))
+        {
+            var rank = RankExmitterMove(move);
+            if (rank > bestRank)
+            {
+                bestRank = rank;
+            }
+        }
+
+        return bestRank;
     }
 
     protected int MaximumValueForPlayingAsExmitter(TileSide side)
@@ -160,38 +187,44 @@
         // Counts the occupied left, top and right neighbours whose emissary belongs to a non-AI
         // player, giving 0 to 3. For example, with a human emissary on the left, an AI emissary on
         // top and an empty right cell, the result is 1.
-        int maxDmg = 0;
-        // left neighboor
-        if (move.Cell.LeftNeighbor.IsInUse)
-        {
-            Emissary emissary = move.Cell.LeftNeighbor.CurrentTileSide.EmissarySlot.Emissary;
-            if (emissary != null && !emissary.Player.IsAi)
-            {
-                maxDmg++;
-            }
-        }
-
-        // Top neighboor
-        if (move.Cell.TopNeighbor.IsInUse)
-        {
-            Emissary emissary = move.Cell.TopNeighbor.CurrentTileSide.EmissarySlot.Emissary;
-            if (emissary != null && !emissary.Player.IsAi)
-            {
-                maxDmg++;
-            }
-        }
-
-        //  Right neighboor
-        if (move.Cell.RightNeighbor.IsInUse)
-        {
-            Emissary emissary = move.Cell.RightNeighbor.CurrentTileSide.EmissarySlot.Emissary;
-            if (emissary != null && !emissary.Player.IsAi)
-            {
-                maxDmg++;
-            }
-        }
-
-        return maxDmg;
+        return NeighbouringEmissaries(move.Cell).Count(e => !e.Player.IsAi);
+    }
+
+    /// <summary>
+    /// How many adjacent emissaries of AI players an emitter placement would hit, from 0 to 3.
+    /// </summary>
+    protected static int CalculateFriendlyEmitterDamage(PossibleMove move)
+    {
+        return NeighbouringEmissaries(move.Cell).Count(e => e.Player.IsAi);
+    }
+
+    /// <summary>
+    /// Weight of one non-AI hit in a rank. It is one more than a cell's three neighbours, so AI
+    /// hits can never outweigh it.
+    /// </summary>
+    private const int RankPerHit = 4;
+
+    /// <summary>
+    /// Orders emitter placements: more non-AI emissaries hit ranks higher, and on equal hits the
+    /// placement that hits fewer AI emissaries ranks higher.
+    /// </summary>
+    private static int RankExmitterMove(PossibleMove move)
+    {
+        // One human hit gives 4, or 2 with two AI emissaries beside it, so a rank is above 0
+        // exactly when a human is hit.
+        return (CalculateMaxEmitterDamage(move) * RankPerHit) - CalculateFriendlyEmitterDamage(move);
+    }
+
+    /// <summary>
+    /// The emissaries standing on a cell's left, top and right neighbours.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<Emissary> NeighbouringEmissaries(GridCell cell)
+    {
+        // A null neighbour counts as empty.
+        return new[] { cell.LeftNeighbor, cell.TopNeighbor, cell.RightNeighbor }
+            .Where(n => n != null && n.IsInUse)
+            .Select(n => n.CurrentTileSide.EmissarySlot.Emissary)
+            .Where(e => e != null);
     }
 
     /// <summary>
